The Job 8 test for FillMessageObject only records a single error before taking the SessionManager away, so nothing checks that several errors in one session are all kept, in the order they were raised. It also never checks that recording resumes once the SessionManager is back in the session. Both matter to a screen that reports more than one failure per request.

The existing FillMessageObject theory starts a session with Program.StartSession and takes the lstEntries list of the Message behind oSessionManager.GetMessageObject(). It calls FillMessageObject once for "GetControl" and checks that one entry { "ILBO0004", "failed", "GetControl", "", "5" } is there. It then removes "SessionManager" from the session, sets HttpContext.Current to null, and uses Assert.Single to check that neither call added anything. That covers the one-error case and the two drop cases. It never reaches a second entry, though. A callout that replaces the list instead of appending to it, or inserts at the front, or keeps only the newest error, would still pass.

There is a second gap. After the removal the test only goes further down, to a null context, and never comes back. A callout that remembers, after one failed lookup, that no SessionManager is present would pass today. One that holds on to the first SessionManager it saw would not, since the call without a SessionManager would then add a second entry and Assert.Single would fail. In a real session the SessionManager comes and goes across requests, so the lookup has to happen on every call.

I want a separate theory, FillMessageObjectKeepsOrder, run for every name in sClassNames, rather than more steps in the existing one. The existing test reads as a clear story about where errors go and when they are dropped. Order and resumption are a different claim, and a failure should point at that claim. The new theory builds actFill through reflection exactly as the existing one does, since each callout is a different type. It fills "GetControl" and then "GetContextValue". It removes the SessionManager and fills "without a SessionManager". It puts the same oSessionManager back under the "SessionManager" key and fills "SetContextValue". The finally block clears HttpContext.Current as before, so no later test sees a leftover context. I also extend the Job 8 comment so it describes both tests.

Under the present code there is no assertion with more than one entry. With the new theory, lstEntries must equal exactly three arrays in this order: { "ILBO0004", "failed", "GetControl", "", "5" }, then the same with "GetContextValue", then the same with "SetContextValue". The entry for "without a SessionManager" must be absent. I expect the fourth and fifth fields to stay "" and "5" as in the single-entry check, because only the method name changes between calls.

Several cases are pinned at once. A dropped call must not leave a gap or a placeholder in the list. The list must be the same object before and after the SessionManager is removed and restored, which holds because lstEntries is taken once at the start. Putting the same oSessionManager back, rather than a new one, makes sure the third entry lands in that same list. Whether a fresh SessionManager would also be picked up is a separate question I leave out.

@@ -99,6 +99,8 @@
 
 		// Job 8: an error goes to the message object of the SessionManager in the ASP.NET session,
 		// and is dropped without a throw where there is no context or no SessionManager in it.
+		// Several errors in one session are all kept, in the order they came, and recording resumes
+		// once the SessionManager is back in the session.
 		[Theory, MemberData(nameof(sClassNames))]
 		public void FillMessageObject(string sClassName)
 		{
@@ -122,5 +124,35 @@
 				HttpContext.Current = null;
 			}
 		}
+
+		[Theory, MemberData(nameof(sClassNames))]
+		public void FillMessageObjectKeepsOrder(string sClassName)
+		{
+			object oCallOut = Program.CreateCallOut(sClassName);
+			Action<string> actFill = sMethod => oCallOut.GetType().GetMethod("FillMessageObject").Invoke(oCallOut, new object[] { sMethod, "ILBO0004", "failed" });
+			try
+			{
+				SessionManager oSessionManager = Program.StartSession();
+				List<string[]> lstEntries = ((Message)oSessionManager.GetMessageObject()).lstEntries;
+				actFill("GetControl");
+				actFill("GetContextValue");
+
+				HttpContext.Current.Session.Remove("SessionManager");
+				actFill("without a SessionManager");
+				HttpContext.Current.Session["SessionManager"] = oSessionManager;
+				actFill("SetContextValue");
+
+				Assert.Equal(new[]
+				{
+					new[] { "ILBO0004", "failed", "GetControl", "", "5" },
+					new[] { "ILBO0004", "failed", "GetContextValue", "", "5" },
+					new[] { "ILBO0004", "failed", "SetContextValue", "", "5" }
+				}, lstEntries);
+			}
+			finally
+			{
+				HttpContext.Current = null;
+			}
+		}
 	}
 }
